The sample's test-data helpers fail with bare runtime errors when they are misused. A product property list of the wrong length, or a non-string group or property name, ends in an out-of-range or cast exception that never says which product was wrong. A data load that returns too few tables fails the same way. These failures should say clearly which product or load went wrong and why.

The `Product` helper takes its properties as a flat `params object[]` and reads them three at a time. Its own comments admit the failure modes. A length that is not a multiple of three runs past the end and throws `IndexOutOfRangeException`, and a group or property name that is not a string throws `InvalidCastException` from the `(string)` casts. Neither message names the product, its IFC type or the offending values. When someone adds a storey or wall to `BuildModel` and miscounts, the error gives nothing to go on. `Start` has the same kind of weakness. Its comment says the code relies on `Tables[0]` and `Tables[1]`, but nothing checks that `LoadData` actually returned two tables. A short result fails inside the `DataTableCollection` indexer, and a null result fails with a null reference.

In `Product` I check the length once, before any work is done, and throw an `ArgumentException` for "props". The message names the product, its IFC type and how many values were passed. Inside the loop I read the names with `as string` and reject either name if it is null, again with the product, the triple's position and the two values in the message. I could wrap the loop in a try/catch and rethrow. That would still build half a product and would lose the exact cause, so an up-front check is cleaner. One difference from today is that a literal null name used to pass the cast and silently give an unnamed group or property. It is now rejected too. That suits a helper whose purpose is to build a recognisable model. The value in each triple stays unchecked, because `PropValue` takes any object, including the booleans used for `IsExternal`.

In `Start` I add one check right after `LoadData`. If the DataSet is null or holds fewer than two tables, it throws `InvalidOperationException`. The message gives the project id, the number of tables that came back and the two `DataItem`s that were asked for. I check only the count, not the order. The tables' names are not something this file relies on, and the existing comment about order stays true.

Here are two examples. `Product("IfcWall", "Wall 4", "BaseQuantities", "NetVolume")` has 2 values. Today it reaches `props[2]` and throws "Index was outside the bounds of the array." With the check, it throws an `ArgumentException` saying that product 'Wall 4' (IfcWall) needs group, property, value triples but got 2 values. `Product("IfcWall", "W", "BaseQuantities", 5, 1.0)` fails today with a cast error. Now it reports triple 0, with 'BaseQuantities' and '5' as the values it got.

Every call in `BuildModel` passes well-formed string triples, so the model is built exactly as before. `BuildModel` and `Start` are used by the tests with valid data, so their results do not change. A test cannot call `Start` against a data server that returns one table, because `Start` makes its own `DataServer`, and `Product` is private, so both checks are mostly exercised by editing the sample itself. The comments in `Product` that describe the old exceptions need rewriting to match.

@@ -42,6 +42,10 @@
             DataSet ds = proj.Services.LoadData(Guid.Empty, null, new[] { DataItem.DRAWINGSV, DataItem.MsrmntsDrngWbs },
                 new[] { proj.ProjGID.ToString(), proj.ProjGID.ToString() },
                 new object[] { new DrawingsLoadParams { OperationMode = new int[0] }, null });
+            if (ds == null || ds.Tables.Count < 2)
+                throw new InvalidOperationException(string.Format(
+                    "LoadData for project {0} returned {1} table(s); expected two, for {2} and {3}.",
+                    proj.ProjGID, ds == null ? 0 : ds.Tables.Count, DataItem.DRAWINGSV, DataItem.MsrmntsDrngWbs));
             // The values are given in the column order of the drawings table. ModelId is used as
             // the drawing id so that the model and the measurement match it later.
             ds.Tables[0].Rows.Add(ModelId, Guid.Empty, "Sample.ifc", 1, 3);
@@ -111,16 +115,25 @@
         // props: group, property and value, for each property
         static vdIFCProduct Product(string ifcType, string name, params object[] props)
         {
+            // A length that is not a multiple of three is rejected before anything is built.
+            if (props.Length % 3 != 0)
+                throw new ArgumentException(string.Format(
+                    "Product '{0}' ({1}): properties must be given as group, property, value triples, but {2} values were passed.",
+                    name, ifcType, props.Length), "props");
             vdIFCProduct product = new vdIFCProduct { IFCType = ifcType, Name = name };
-            // Consumes props three at a time: group name, property name, value. A length that is
-            // not a multiple of three throws IndexOutOfRangeException. Each triple makes its own
-            // group, so Wall 1 gets two groups: BaseQuantities and Pset_WallCommon.
+            // Consumes props three at a time: group name, property name, value. Each triple makes
+            // its own group, so Wall 1 gets two groups: BaseQuantities and Pset_WallCommon.
             for (int i = 0; i < props.Length; i += 3)
             {
-                // The group and property names must be strings, or the cast throws
-                // InvalidCastException.
-                vdIFCProperties group = new vdIFCProperties { Name = (string)props[i] };
-                group.Properties.Add(new vdXProperty { Name = (string)props[i + 1], PropValue = props[i + 2] });
+                // The group and property names must be non-null strings; the value may be anything.
+                string groupName = props[i] as string;
+                string propName = props[i + 1] as string;
+                if (groupName == null || propName == null)
+                    throw new ArgumentException(string.Format(
+                        "Product '{0}' ({1}): triple {2} needs a string group name and property name, but got '{3}' and '{4}'.",
+                        name, ifcType, i / 3, props[i] ?? "null", props[i + 1] ?? "null"), "props");
+                vdIFCProperties group = new vdIFCProperties { Name = groupName };
+                group.Properties.Add(new vdXProperty { Name = propName, PropValue = props[i + 2] });
                 product.PropertiesGroup.Add(group);
             }
             return product;
